The checks for rejected family requests only run against a project that holds no families. They prove that a bad request adds nothing, but not that it leaves an earlier family alone. Cover the same bad requests in a project where a product family is already loaded: each must still give no family, and the loaded one must keep its identity, name, active symbol and size.

The failure test opens a new project, sends three bad requests and ends by asserting that the project contains no Family at all. The requests are an unknown product id, a fan id asked for under the silencer class, and a valid fan with a template folder that has no templates. Since the project starts with zero families, that last assertion can only catch a request that adds something. A failing request that deletes, replaces or resizes a family would have nothing to act on, so the test has nothing to say about it.

That gap matters because the creator works on a live project document, and real projects usually hold families from earlier requests. The second request is the most interesting one here: it names dSilencerType with FAN-315, and a project with a silencer already in it is where a confused lookup could hand back or touch the wrong family. I don't know of any such fault in the creator, and I expect the new case to pass as things stand, though that still has to be checked by running it.

I want the same three requests in both situations, so I move them into one private helper that takes the document and asserts null for each. Copying them into a second test would let the two lists drift apart. Loading a family at the start of the existing test would be worse, because it would lose the check that an empty project stays empty. That test therefore keeps its name and its final empty assertion, and a second one starts by loading SIL-400x200 and remembering the id of its family.

Take a creator that wipes all families whenever it fails. Under the present lines the count goes from 0 to 0 and the test passes. In the new case the count goes from 1 to 0, and the demand for exactly one family fails. If the silencer were instead dropped and loaded again, the count would still be 1 but the id would probably differ, which is why I compare ids as well as the name. If only its length were disturbed, the id and name would both match, so I also read L from the family document and expect 900 / 304.8, about 2.952756 feet, to 6 decimal places.

The symbol obtained before the failures must still be active afterwards, since callers keep using what Create returned. Create itself keeps its signature and behaviour, so the call in ProSilencerTests with dSilencerType and SIL-400x200 compiles and gets what it gets today. The only thing to mend there is its summary, which speaks of a single failure test relying on the null result; two of them do now. The family document is closed without saving, so reading the size does not alter the project.

@@ -50,7 +50,7 @@
         }
 
         /// <summary>
-        /// Returns null when the creator makes no family; the failure test relies on this.
+        /// Returns null when the creator makes no family; the failure tests rely on this.
         /// </summary>
         internal static FamilySymbol Create(Document doc, string partClass, string productId, string templateFolder = null)
         {
@@ -126,13 +126,43 @@
         public void UnknownProductOrMissingTemplatesGiveNoFamily()
         {
             Document doc = StandInDocument.NewProject();
-            // There are three failure cases: an unknown id, an id that belongs to another part
-            // class, and a template folder with no templates. Each must return null, and the last
-            // assertion shows none of them loads a Family into the project.
+            AssertBadRequestsGiveNull(doc);
+            // None of the failed requests loads a Family into the project.
+            Assert.Empty(new FilteredElementCollector(doc).OfClass(typeof(Family)).ToElements());
+        }
+
+        [Fact]
+        public void FailedRequestsLeaveTheLoadedFamilyAsItWas()
+        {
+            Document doc = StandInDocument.NewProject();
+            FamilySymbol symbol = Create(doc, "dSilencerType", "SIL-400x200");
+            Assert.NotNull(symbol);
+            int familyId = symbol.Family.Id.IntegerValue;
+
+            AssertBadRequestsGiveNull(doc);
+
+            // The id tells the family loaded first from one that was removed and loaded again.
+            var family = Assert.Single(new FilteredElementCollector(doc).OfClass(typeof(Family)).ToElements());
+            Assert.Equal(familyId, family.Id.IntegerValue);
+            Assert.Equal("SIL-400x200", family.Name);
+            Assert.True(symbol.IsActive);
+
+            // Its 900 mm length, in feet, must not have been touched either.
+            Document familyDoc = doc.EditFamily(symbol.Family);
+            FamilyParameter length = familyDoc.FamilyManager.get_Parameter("L");
+            Assert.Equal(900 / 304.8, familyDoc.FamilyManager.CurrentType.AsDouble(length).Value, 6);
+            familyDoc.Close(false);
+        }
+
+        /// <summary>
+        /// There are three failure cases: an unknown id, an id that belongs to another part class,
+        /// and a template folder with no templates. Each must return null.
+        /// </summary>
+        private static void AssertBadRequestsGiveNull(Document doc)
+        {
             Assert.Null(Create(doc, "dFanType", "FAN-999"));
             Assert.Null(Create(doc, "dSilencerType", "FAN-315"));
             Assert.Null(Create(doc, "dFanType", "FAN-315", Path.Combine(Folder, "NoTemplates")));
-            Assert.Empty(new FilteredElementCollector(doc).OfClass(typeof(Family)).ToElements());
         }
     }
 }
